The fault report list only gets current data when someone swipes to refresh, toggles the include-fixed checkbox or otherwise triggers a load. If a user leaves the page or locks the phone and comes back much later, the old rows are still there with nothing to show they are out of date, and a technician may act on them. When the page comes back and its last full load is at least five minutes old, it should reload by itself with the usual loading panel, and show the usual alert if that fails. Shorter absences should not trigger a reload.

When the page returns to the foreground, OnResume calls the base method and sets the soft input mode to AdjustNothing, and that is all it does in this class. It neither asks how old the rows are nor starts a load. The two full reloads I can build on both follow a gesture: the swipe handler and the checkbox handler. A list left in the background for an hour therefore comes back as it was, unless BasePage does something about it, which I doubt but should check.

The underlying gap is that the page keeps no record of when its rows were loaded. The fields hold views and the adapter, and neither handler leaves a trace of a successful reload. So I need one piece of state, the time of the last full load, and one decision on resume. I keep the time in a nullable long next to the other fields, with a five-minute limit as a constant beside it.

I considered measuring how long the page has been paused instead. It looks simpler, but it gives the wrong answer for repeated short absences: three breaks of four minutes each would never trigger a reload, although the rows end up at least twelve minutes old. Age since the last load covers that case. It also has a useful effect after a failure: the time is not moved forward, so the next return tries again.

For the clock I use SystemClock.ElapsedRealtime from Android.OS rather than the wall clock. It keeps counting while the device sleeps, which is exactly the locked-phone case, and it does not jump when the user or the network changes the date. Take rows loaded at 1,000,000 ms. A return at 1,240,000 gives an age of 240,000, below the limit of 300,000, so nothing happens. A return at 1,300,000 gives exactly 300,000 and reloads, because the comparison is greater than or equal. Today both returns only set the input mode.

The time has to start somewhere. Initialize sets it only when it has no value yet, so the first build of the view counts as fresh and the page does not load again just after being opened. A later rebuild of the view on the same page object keeps the older time, which matters because coming back from another page probably recreates the view, and resetting there would hide the very staleness I am after. The cost is that rows which were already old in the shared view model count from the moment the page opens. I accept that, since this page has no knowledge of their real age.

The obvious shortcut is to call the swipe handler from OnResume, but it attaches the handlers again when it finishes. If the user leaves while such a reload is running, that would happen on a paused page, and a later resume could probably attach them a second time. A separate method that leaves the handlers alone avoids adding that risk to every late return. Instead it disables the list and the swipe gesture while it waits, so a tap cannot pick a row by position while the list is changing and a swipe cannot start a second load.

The loading panel needs the same care. ViewModel_LoadingStateChanged normally drives it, but BasePage probably detaches that handler on pause, and then the closing notification would be missed and the panel would stay up. I therefore show the panel before the await and hide it afterwards in the new method itself. If FaultReportsPerMachineLoading is already true on resume, the method returns early: a load is under way, and a second one would only compete with it.

After the await I follow the swipe handler and refill the adapter and BottomReached whatever the status, so the rows keep matching the view model's list. Only an OK status updates the time. On failure the alert appears only while the page is resumed, because an alert about a reload nobody asked for should not pop up over another page. A full reload probably brings the list back to its first page, so someone who had scrolled far may lose their place after a long absence; for rows this old I think that is the right trade.

The swipe and checkbox handlers also record the time on success, otherwise a user who had just refreshed could be made to wait again on the next return. Load-more does not need to, since it asks for further rows and says nothing about the age of the ones already there. MachineDetailsPage and MainPage open this page by its type alone, so neither has to change.

Tests should pin both sides of the limit: no load at 299,999 ms and one at 300,000. They should also check that a successful swipe resets the age, that a failed reload leaves it alone so the next return tries again, and that no second load starts while one is running. On a device I would leave the page during the automatic reload and come back, to confirm that the panel is gone and the list accepts taps. The checkbox stays usable in the meantime unless the panel covers it, so that is worth a look as well.

@@ -30,6 +30,12 @@
         private RelativeLayout btnChangeSelection;
         private MidaToFieldCheckView includeReportsField;
 
+        // Rows at least this old are reloaded when the page comes back.
+        private const long RowsMaxAgeMilliseconds = 5 * 60 * 1000;
+
+        // SystemClock.ElapsedRealtime of the last successful full load; load-more does not count.
+        private long? rowsLoadedAt;
+
         /// <summary>
         /// Each read returns MachinesViewModel.Instance, so the filter and lists used here are the
         /// same objects the other machine pages change.
@@ -69,6 +75,12 @@
             this.listView.Adapter = this.adapter;
             this.InitBtnChangeSelection();
             this.InitIncludeReportsField();
+
+            // Only the first build starts the clock; a rebuilt view keeps the age of its rows.
+            if (!this.rowsLoadedAt.HasValue)
+            {
+                this.rowsLoadedAt = SystemClock.ElapsedRealtime();
+            }
         }
 
         private void InitIncludeReportsField()
@@ -130,6 +142,7 @@
                 // UpdateAll runs only on an OK status, so after a failed reload the list keeps its
                 // previous rows.
                 this.adapter.UpdateAll(this.ViewModel.FaultReportsPerMachine);
+                this.rowsLoadedAt = SystemClock.ElapsedRealtime();
             }
         }
 
@@ -183,12 +196,55 @@
             // is shown only after the handlers are attached again.
             this.adapter.UpdateAll(this.ViewModel.FaultReportsPerMachine);
 
+            if (result.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                this.rowsLoadedAt = SystemClock.ElapsedRealtime();
+            }
+
             this.swipeRefreshLayout.Refreshing = false;
             this.listView.Enabled = true;
             this.AssignEvents();
 
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
+                AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the rows if their last full load is at least RowsMaxAgeMilliseconds ago. The
+        /// handlers stay attached; the panel is set here on both sides of the await, because
+        /// ViewModel_LoadingStateChanged may be detached if the page is paused meanwhile.
+        /// </summary>
+        private async void ReloadOldRows()
+        {
+            var rowsAreOld = SystemClock.ElapsedRealtime() - this.rowsLoadedAt >= RowsMaxAgeMilliseconds;
+
+            // A load that is already running is not joined by a second one.
+            if (!rowsAreOld || this.ViewModel.FaultReportsPerMachineLoading)
+            {
+                return;
+            }
+
+            this.searchProgressPanel.Visibility = ViewStates.Visible;
+            this.listView.Enabled = false;
+            this.swipeRefreshLayout.Enabled = false;
+
+            var result = await this.ViewModel.ApplyFilterAsync(true);
+            this.listView.BottomReached = this.ViewModel.FaultReportsPerMachineBottomReached;
+            this.adapter.UpdateAll(this.ViewModel.FaultReportsPerMachine);
+
+            this.swipeRefreshLayout.Enabled = true;
+            this.listView.Enabled = true;
+            this.searchProgressPanel.Visibility = ViewStates.Gone;
+
+            if (result.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                this.rowsLoadedAt = SystemClock.ElapsedRealtime();
+            }
+            else if (this.IsResumed)
+            {
+                // The user did not ask for this reload, so no alert is shown once the page is left.
                 AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
             }
         }
@@ -243,6 +299,7 @@
             // AdjustNothing keeps the soft keyboard from resizing the window while this page is
             // shown; OnPause restores AdjustResize when it leaves.
             this.Activity.Window.SetSoftInputMode(SoftInput.AdjustNothing);
+            this.ReloadOldRows();
         }
 
         public override void OnPause()
